With a caller-supplied key and salt, Encrypt only works for values that fit in one 55-character token, which has room for 50 characters. Longer ASCII text cannot be stored and read back. Encrypt and Decrypt with key and salt should round-trip values of any length. Existing tokens must still decode, and values of up to 50 characters must still give one 55-character token.

The token layout explains the limit. The transformed characters start at the first position, padding fills the rest up to index 49, indexes 50 to 53 hold control values and index 54 stores the length. That leaves exactly 50 places for text. A 60-character value has ten characters with nowhere to go except the control positions and beyond. Decrypt is just as strict from the other side: anything whose length is not 55 comes back as string.Empty, so nothing larger than one token can be read today.

I want to keep the layout as it is, because tokens may already be saved somewhere. Widening the block or moving the control positions would make those unreadable. Instead, Encrypt with key and salt cuts a value longer than 50 characters into blocks of 50, calls itself for each block and joins the tokens in order. Decrypt does the reverse for a string longer than 55 whose length is a multiple of 55. Each token has a fixed width, so no separator or count is needed, and each one already carries its own length, which takes care of a short last block.

A 60-character value then becomes blocks of 50 and 10, and so a 110-character string. Decrypt given that string returns string.Empty under the present check. With the change it reads the pieces starting at 0 and 55 and joins the 50 and 10 characters again. A value of exactly 50 skips the split and still gives one token, while 100 gives two full blocks and no empty third one, because the loop stops once the position reaches the length.

The length test in Decrypt has to ask for more than 55, not just a multiple of it, since a single token has length 55 and would otherwise be passed to the same call again without end. A string of 111 characters also falls through to the existing check and stays empty. What a caller can notice is that strings of 110, 165 and so on are now decoded where they used to give an empty result, so code that relies on emptiness to reject such input would see a difference. The key and salt are reused from the start for every block, so they never need to be longer than a 50-character value already requires.

I leave the overloads that read their keys from resources alone: the need is for callers who bring their own key and salt. The comments that describe the layout, or call the two variants identical, have to say that this holds for one block or token. Tests should pin round trips at 0, 50, 51, 60 and 100 characters, the resulting lengths of 55 and 110, an empty result for 0 and 111 characters passed to Decrypt, and a token saved beforehand that still decodes.

@@ -5,6 +5,8 @@
  * material. In the token, the first positions hold the transformed characters, the rest up to
  * index 49 hold random letters, indexes 50 to 53 hold random control values and index 54 stores
  * the length. The whole block 0 to 49 is shifted by an offset chosen through index 50.
+ * With salt and key arrays, a value longer than 50 characters becomes several such tokens joined
+ * in order, one for each block of 50 characters.
  */
 using System;
 using System.IO;
@@ -95,8 +97,23 @@
 
         public static string Encrypt(string value, byte[] key, byte[] salt)
         {
+            // One token has room for 50 characters, so a longer value is cut into blocks of 50 and
+            // the tokens of all blocks are joined in order.
+            if (value.Length > 50)
+            {
+                StringBuilder tokens = new StringBuilder();
+                int pos = 0;
+                while (pos < value.Length)
+                {
+                    tokens.Append(Encrypt(value.Substring(pos, Math.Min(50, value.Length - pos)), key, salt));
+                    pos = pos + 50;
+                }
+
+                return tokens.ToString();
+            }
+
             // The salt supplies the first key string and the key supplies the second, both read as
-            // ASCII. The steps are the same as in the resource-based overload.
+            // ASCII. For one block the steps are the same as in the resource-based overload.
             string strKey = BytesToStr(salt);
             string strIV = BytesToStr(key);
 
@@ -206,6 +223,20 @@
 
         public static string Decrypt(string value, byte[] key, byte[] salt)
         {
+            // Joined tokens are decoded one after the other, 55 characters at a time.
+            if (value.Length > 55 && value.Length % 55 == 0)
+            {
+                StringBuilder text = new StringBuilder();
+                int pos = 0;
+                while (pos < value.Length)
+                {
+                    text.Append(Decrypt(value.Substring(pos, 55), key, salt));
+                    pos = pos + 55;
+                }
+
+                return text.ToString();
+            }
+
             if (value.Length != 55)
             {
                 return string.Empty;
@@ -215,7 +246,7 @@
             string strIV = BytesToStr(key);
 
             int i = 0;
-            // Works exactly like the resource-based Decrypt, with salt as the first key string and
+            // One token is decoded as in the resource-based Decrypt, with salt as the first key string and
             // key as the second.
             int end = value[54] - value[50 + (value[50] - 100)];
             char[] TempBuf = new char[end];
